Instance positions are always saved as absolute world coordinates and restored at exactly the same spot. A group of objects saved in one part of a level therefore cannot be loaded somewhere else without moving every object afterwards. Let callers choose a world point that instance positions are measured from, both when writing and when reading, for this read-writer and those built on it. If nobody chooses a point, the written bytes and loaded positions must stay as they are today. The record layout must not change, and a point with NaN or infinite components should be refused.

Today the position in an instance record is a plain copy. The write side puts out the X, Y and Z of gObj.Position as they stand, and the read side builds a Vector3 from the three Singles and assigns it directly. Nothing in between can say where the coordinates are measured from, so every record is tied to the place in the world where its object stood when it was saved.

That is fine for saving and reloading a level, but it rules out reusing a saved group. Take an object at (110, 60, 0) that belongs to a group whose corner is at (100, 50, 0). The record holds 110, 60, 0 and the object comes back at (110, 60, 0). To place the group at (300, 0, 0), the caller has to walk over every loaded object and shift it, having remembered the old corner separately. The read-writer is the one spot every such position passes through, so the shift belongs here.

I want a single origin that works in both directions: subtracted on write, added on read. With the origin at (100, 50, 0), the same object is stored as 10, 10, 0. Loading with the origin at (300, 0, 0) then gives (310, 10, 0), and loading with (100, 50, 0) again gives (110, 60, 0). An offset applied only on read would be smaller, but the caller would still need to know the old corner, and Write would no longer mirror Read, which the comment at the top of the file states as the rule.

Another route would be to let Read leave the position alone when it is handed an existing object, since the header says it creates the object only if needed. I don't trust that signal. A derived read-writer probably creates its own type before calling the base Read, so a brand-new object and a live one would look the same from here. An origin doesn't depend on who made the object.

The origin should be static. SyrirenObject.SerializingInstances, which selects between the two record forms, is already reached through its type, and callers set up a pass in the same spirit. AnimatedGameObjectReadWriter, FXReadWriter and others derive from this class, and a per-object setting would have to be set on each of them separately. One shared value covers a whole pass over mixed objects. The price is that it lasts until changed, so a caller must put it back to zero afterwards; the comment on the property has to say so.

The default needs some care, because existing data must load as it does now. Adding a zero vector is almost harmless, but not entirely: a stored negative zero plus positive zero becomes positive zero. So when the origin equals Vector3.Zero, both conversions return the vector they were given and do no arithmetic at all. With nothing set, a position of (110, 60, 0) still writes 110, 60, 0, and the loaded value is exactly what was stored.

The record itself keeps its shape: three Singles in X, Y, Z order, between the name and StartActive. That matters because derived read-writers append their own fields afterwards, and any extra value here would shift them. It also means the record doesn't say which origin it was written with. Storing that would change the format, so it remains the caller's job to know that a file holds relative positions, and the header comment should make this plain.

A bad origin is worse than a bad single position, because it spoils every object in the pass. With NaN in X, every written X would become NaN and the real coordinates would be gone from the file. I therefore have the setter throw an ArgumentException for any NaN or infinite component before it stores anything, which leaves the previous origin in force. Positions themselves are not checked, since they aren't checked now.

Single precision sets one limit. With an origin very far from the object, the difference is rounded: for an object at X 0.1 and an origin at X 100000, the round trip can be off by up to roughly 0.004. Choosing an origin near the group avoids this, so I accept it. If a derived type stores further world coordinates of its own, they won't follow the origin; that still has to be checked before such types are saved in relocatable groups.

Tests should pin the untouched case first: with the origin at zero, the bytes match today's and negative zero survives a read. Next come the (110, 60, 0) example with both origins, a check that the fields after the position still line up, and a refused NaN origin that leaves the earlier value in place. Because the setting is static, each test has to reset it to Vector3.Zero when it finishes.

@@ -4,6 +4,9 @@
  * reads either the full instance record or only the class priority, depending on
  * SyrirenObject.SerializingInstances, and Write mirrors both cases. Derived read-writers append
  * their own fields after these, so any change here shifts their data too.
+ * Instance positions are stored relative to InstanceOrigin, which is zero unless a caller sets it.
+ * The origin itself is not part of the record, so whoever loads relative data must know that it
+ * is relative.
  */
 using System.IO;
 
@@ -17,6 +20,27 @@
 {
     public class GameObject2dReadWriter : SyrirenObjectReadWriter
     {
+        private static Vector3 instanceOrigin = Vector3.Zero;
+
+        /// <summary>
+        /// World point that stored instance positions are measured from. Write subtracts it and
+        /// Read adds it, so a group saved around one point can be loaded around another.
+        /// It is shared by all derived read-writers and stays in force until it is changed, so
+        /// set it back to Vector3.Zero once the group is done. Class data is not affected.
+        /// </summary>
+        public static Vector3 InstanceOrigin
+        {
+            get { return instanceOrigin; }
+            set
+            {
+                // A NaN or infinite origin would wipe out the position of every object written.
+                if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+                    throw new System.ArgumentException("InstanceOrigin must have finite components.", "value");
+
+                instanceOrigin = value;
+            }
+        }
+
         public override string LinkedClass()
         {
             return "CalteRia.GameObject2d";
@@ -39,7 +63,8 @@
                 gObj.Name = reader.ReadString();
                 
                 float px = reader.ReadSingle(), py = reader.ReadSingle(), pz = reader.ReadSingle();
-                gObj.Position = new Vector3(px, py, pz);
+                // The stored values are relative to InstanceOrigin.
+                gObj.Position = ToWorldPosition(new Vector3(px, py, pz));
 
                 gObj.StartActive = reader.ReadBoolean();
                 
@@ -64,7 +89,9 @@
                 // A null Name is stored as an empty string, so it reads back as an empty string.
                 writer.Write(gObj.Name == null ? "" : gObj.Name);
 
-                writer.Write(gObj.Position.X); writer.Write(gObj.Position.Y); writer.Write(gObj.Position.Z);
+                // Only the values depend on InstanceOrigin, the layout is always three Singles.
+                Vector3 stored = ToStoredPosition(gObj.Position);
+                writer.Write(stored.X); writer.Write(stored.Y); writer.Write(stored.Z);
 
                 writer.Write(gObj.StartActive);
             }
@@ -77,6 +104,26 @@
             }
 
         }
+
+        // Both conversions skip the arithmetic for a zero origin, so that absolute positions pass
+        // through exactly as they are (adding zero would turn a negative zero into a positive one).
+        private static Vector3 ToStoredPosition(Vector3 position)
+        {
+            if (instanceOrigin == Vector3.Zero) return position;
+            return position - instanceOrigin;
+        }
+
+        private static Vector3 ToWorldPosition(Vector3 stored)
+        {
+            if (instanceOrigin == Vector3.Zero) return stored;
+            return stored + instanceOrigin;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override System.Collections.Generic.List<string> GetDendencies(object obj)
         {
             GameObject2d gObj = (GameObject2d)obj;
